Nothing on the menus built here shows any text. Every item Item makes is a bare Image, Button and MoveToPoint, so the main menu, the old main menu, the option menu, the stage days, and Set Default and Quit on the config screens are blank buttons. The key and pad rows show the bound key but never say which action it belongs to. Every item should show a readable caption in one consistent style. Rows that also show a value should keep the caption on the left and the value on the right. Items that other files build through Item must stay as they are.

Today Item creates a child of the menu's GameObject with RectTransform, Image, Button and MoveToPoint, adds an optional click listener and appends it to MenuItemObjList. It never creates anything that draws text, and nothing in this builder gives the Image a sprite. So the main menu's StageSelect item has exactly those components plus MenuSoundPlay and no children. The object's name is the only place "StageSelect" appears, and a name is not shown on screen. The same holds for Start, Replay and Exit on the old menu, for the three option entries, for every stage day A-1 to B-9, for Program, and for SetDefault and Quit on the config screens.

The config rows are a little better off but still unclear. ConfigRows gives each action row a TextMeshProUGUI child named by labelPart ("Key" or "Button"), and that label goes into ButtonTMPList for the menu to fill with the bound key. The row itself never says "Bomb" or "Up". The label also keeps the default RectTransform of a freshly made part, so its placement is whatever the defaults give. The pad menu's Type item has PadType and PadName text children in the same default state.

The gap belongs to this builder, not to the menus. The menu components most likely expect their items to arrive already labelled, as the replay slot template does with its Text child and the player data rows do with their own TextMeshProUGUI. So captions should be made here, next to the code that makes the items.

The first approach the code suggests is to let Item add the caption itself, since every item passes through it. I am not doing that. Item is internal, and the leaderboard builder very likely calls it for its own buttons, which may already carry their own text. A change to Item would quietly add a child to objects built elsewhere. So Item keeps its exact behaviour, and captioning becomes a separate step. This file applies it to the items it creates, and nothing else changes.

That step is a Caption helper that takes an item, adds a "Caption" child holding a TextMeshProUGUI, and returns the same item. Returning the item lets it wrap an Item call inline, so existing expressions like Item(...).AddComponent<MenuSoundPlay>() and OnSelect(Item(...)) become Caption(Item(...)).AddComponent<MenuSoundPlay>() and OnSelect(Caption(Item(...))). The order of Item calls is untouched, so MenuItemObjList order, the Wrap loops and the Select triggers all stay the same. The caption child is added under the item, never to MenuItemObjList.

The displayed text comes from the item's name, since Part names the GameObject with the name passed in. Some names are identifiers rather than words, such as StageSelect, PlayerData, SetDefault and KeyBoardConfig. A small dictionary therefore maps those names to readable text, and any name not in it is shown as it is. That keeps "A-3", "Bomb", "Quit" and "Exit" simple, needs no extra argument at every call site, and puts all the wording in one place. The pad menu's Type item maps to "Pad Type" and the option entries map to "Keyboard Config", "Pad Config" and "Program Config".

Several kinds of text need the same look: captions, the config value labels, the pad type and name, and the replay slot template's Text. A second helper, Style, applies it. It sets the alignment, turns on auto-sizing between a minimum and a maximum size held in two constants, uses an ellipsis for overflow, and stretches the text's RectTransform over a horizontal span of its parent while covering the parent's full height with zero offsets. Auto-sizing matters because labels vary in length. "Keyboard Config" must fit where "Up" fits, and shrinking is better than spilling over the neighbouring item.

Caption takes a beside flag. A plain item's caption is centred across the whole item, from 0 to 1 of its width. A row that also shows a value gets a left-aligned caption over 0 to 0.5, and its value is styled right-aligned over 0.5 to 1. In ConfigRows every action row is captioned with beside set, and its labelPart child is styled into the right half. The label object placed in the labels dictionary and then in labelList is the same TextMeshProUGUI as before, so ButtonTMPList holds the same nine or five labels in the same shown order. The Special row still gets a label that is built but not listed, and a repeated action still overwrites the earlier dictionary entry.

The pad Type row shows two values, so they split the right half. PadType takes 0.5 to 0.75 and PadName takes 0.75 to 1, both right-aligned. The GamePadType and GamePadName components stay on the same objects, and their text is probably still written at run time. Only its placement and sizing change.

The replay slot template already has a Text child that BaseMenuItemTMP most likely fills per replay. Styling it to fill the slot, centred, makes replay rows read like the other items without changing which object holds the text. The player data rows are different: the TextMeshProUGUI sits on the row itself, and stretching that row's own RectTransform over its parent would undo its layout. So those rows stay as they are.

Some edge cases need care. An item whose name is absent from the dictionary shows its raw name, never an empty string. Set Default and Quit on the config screens keep both their click action and their Select listener that names them, because the caption is added before OnSelect sees the item. The stage days keep MenuCameraCtrl and its Select trigger, and the caption is just one more child of the day. A caption is a Graphic child of the button, and UI raycasts on a child still reach the parent Button, so clicking the text behaves like clicking the item.

Two examples. Today the main menu item StageSelect is a childless button with MenuSoundPlay. Afterwards it has one child "Caption" reading "Stage Select", centred, anchored from (0,0) to (1,1) with zero offsets. Today the keyboard row Bomb has one child "Key" with default geometry and nothing naming the row. Afterwards its first child "Caption" reads "Bomb", left-aligned over the left half, and "Key" is right-aligned over the right half. ButtonTMPList still lists that Key label in the same position as before.

Some comments must also be updated: the file header, which describes what Item and the menus produce, and the main menu's item comment. Every other comment near the changed places remains true, including the item counts in the config screens and the note that Type is item 0.

A test should build each menu and check four things. Every item in MenuItemObjList built in this file has exactly one "Caption" child with the expected text. The config screens' ButtonTMPList contents and order are unchanged. The Type and action rows have their value text anchored in the right half. A button made directly through Item still has no children, which proves that callers outside this file get the same object they get today.

@@ -5,7 +5,9 @@
  * MenuItemObjList, so the order of Item calls sets each menu's item order. Wrap links those
  * buttons into a looping up and down chain, and OnSelect adds an EventTrigger whose Select
  * callback gets persistent listeners through UnityEventTools. MainMenu builds all its submenus
- * eagerly and stores the returned objects in the menu's fields.
+ * eagerly and stores the returned objects in the menu's fields. Item itself adds no text; every
+ * item this file builds is passed through Caption, which gives it a readable "Caption" child, and
+ * Style gives all item texts one look, so buttons made through Item elsewhere stay as they were.
  */
 using System.Collections.Generic;
 using Shooting;
@@ -31,20 +33,43 @@
         /// </summary>
         static readonly string[] SelectSounds = { "se_select00", "se_select00", "se_select00", "se_select00", "se_select00", "se_select00", "se_select00", "se_select00" };
 
+        /// <summary>The size item texts are drawn at when they fit.</summary>
+        const float CaptionSize = 32f;
+
+        /// <summary>The smallest size an item text shrinks to before it is cut with an ellipsis.</summary>
+        const float CaptionMinSize = 18f;
+
+        /// <summary>
+        /// The text shown for items whose name is not fit to show as it is; an item whose name is
+        /// missing here shows its name.
+        /// </summary>
+        static readonly Dictionary<string, string> CaptionText = new Dictionary<string, string>
+        {
+            { "StageSelect", "Stage Select" },
+            { "PlayerData", "Player Data" },
+            { "MusicRoom", "Music Room" },
+            { "LeaderBoard", "Leaderboard" },
+            { "KeyBoardConfig", "Keyboard Config" },
+            { "JoyStickConfig", "Pad Config" },
+            { "ProgramConfig", "Program Config" },
+            { "SetDefault", "Set Default" },
+            { "Type", "Pad Type" },
+        };
+
         /// <summary>The main menu: stage select, replay, player data, music room, option, leaderboard, exit.</summary>
         public static GameObject MainMenu()
         {
             var root = Menu<MenuMainBXMTutorial>("MainMenu", out var menu);
             menu.SoundNames = SelectSounds;
             // Items land in MenuItemObjList in call order: StageSelect at index 0 through Exit at
-            // index 6.
-            Item(menu, "StageSelect", menu.StageSelect).AddComponent<MenuSoundPlay>();
-            Item(menu, "Replay", menu.Replay).AddComponent<MenuSoundPlay>();
-            Item(menu, "PlayerData", menu.PlayerData).AddComponent<MenuSoundPlay>();
-            Item(menu, "MusicRoom", menu.MusicRoom).AddComponent<MenuSoundPlay>();
-            Item(menu, "Option", menu.Option).AddComponent<MenuSoundPlay>();
-            Item(menu, "LeaderBoard", menu.LeaderBoard).AddComponent<MenuSoundPlay>();
-            Item(menu, "Exit", menu.Exit).AddComponent<MenuSoundPlay>();
+            // index 6. Each shows its caption centred, "Stage Select" through "Exit".
+            Caption(Item(menu, "StageSelect", menu.StageSelect)).AddComponent<MenuSoundPlay>();
+            Caption(Item(menu, "Replay", menu.Replay)).AddComponent<MenuSoundPlay>();
+            Caption(Item(menu, "PlayerData", menu.PlayerData)).AddComponent<MenuSoundPlay>();
+            Caption(Item(menu, "MusicRoom", menu.MusicRoom)).AddComponent<MenuSoundPlay>();
+            Caption(Item(menu, "Option", menu.Option)).AddComponent<MenuSoundPlay>();
+            Caption(Item(menu, "LeaderBoard", menu.LeaderBoard)).AddComponent<MenuSoundPlay>();
+            Caption(Item(menu, "Exit", menu.Exit)).AddComponent<MenuSoundPlay>();
             menu.StageSelectMenu = StageSelect();
             menu.ReplayMenu = ReplayLoad();
             menu.PlayerDataMenu = PlayerData();
@@ -68,9 +93,9 @@
             // with MainMenu.
             var root = Menu<MenuMain>("MenuMain", out var menu);
             menu.SoundNames = SelectSounds;
-            Item(menu, "Start", menu.StartStageOne).AddComponent<MenuSoundPlay>();
-            Item(menu, "Replay", menu.Replay).AddComponent<MenuSoundPlay>();
-            Item(menu, "Exit", menu.Exit).AddComponent<MenuSoundPlay>();
+            Caption(Item(menu, "Start", menu.StartStageOne)).AddComponent<MenuSoundPlay>();
+            Caption(Item(menu, "Replay", menu.Replay)).AddComponent<MenuSoundPlay>();
+            Caption(Item(menu, "Exit", menu.Exit)).AddComponent<MenuSoundPlay>();
             menu.ReplayMenu = ReplayLoad();
             menu.InterfaceFadeOut = FadeOut();
             return Engine.Prefab(root);
@@ -117,7 +142,8 @@
                 var twinkle = Part(cursor, "Twinkle");
                 for (int i = 1; i <= days; i++)
                 {
-                    var day = Item(page, section + "-" + i, page.StartStage);
+                    // The day's caption is its own name, "A-1" through "B-9".
+                    var day = Caption(Item(page, section + "-" + i, page.StartStage));
                     var camera = day.AddComponent<MenuCameraCtrl>();
                     camera.Target = day.transform;
                     camera.CursurObj = cursor;
@@ -145,9 +171,9 @@
             menu.BG = Background(root);
             menu.MenuContainer = Part(root, "MenuContainer", typeof(MoveToPoint));
             // The slot template has no parent; its Text child is added before it is handed to
-            // Engine.Prefab.
+            // Engine.Prefab, centred over the whole slot in the same style as item captions.
             var slot = new GameObject("BaseButton", typeof(RectTransform), typeof(Image), typeof(Button), typeof(MoveToPoint), typeof(MenuSoundPlay), typeof(BaseMenuItemTMP));
-            Part(slot, "Text", typeof(TextMeshProUGUI));
+            Style(Part(slot, "Text", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>(), TextAlignmentOptions.Center, 0f, 1f);
             menu.BaseButton = Engine.Prefab(slot);
             return Engine.Prefab(root);
         }
@@ -196,9 +222,9 @@
             var root = Menu<MenuOptionBeril>("OptionMenu", out var menu);
             // Items in order: keyboard, pad, program; the three config menus are built right after
             // and stored in the matching fields.
-            Item(menu, "KeyBoardConfig", menu.KeyBoardConfig);
-            Item(menu, "JoyStickConfig", menu.JoyStickConfig);
-            Item(menu, "ProgramConfig", menu.ProgramConfig);
+            Caption(Item(menu, "KeyBoardConfig", menu.KeyBoardConfig));
+            Caption(Item(menu, "JoyStickConfig", menu.JoyStickConfig));
+            Caption(Item(menu, "ProgramConfig", menu.ProgramConfig));
             menu.KeyBoardConfigMenu = KeyBoardConfig();
             menu.JoyStickConfigMenu = JoyStickConfig();
             menu.ProgramConfigMenu = ProgramConfig();
@@ -235,9 +261,11 @@
             var setter = (UnityAction<string>)System.Delegate.CreateDelegate(typeof(UnityAction<string>), menu, typeof(MenuJoyStickConfig).GetProperty("SelectedButtonName").SetMethod);
             // Type is passed no action, so it has no click listener and is driven only by its
             // Select trigger; it is item 0, ahead of the rows ConfigRows adds.
-            var type = Item(menu, "Type", null);
-            Part(type, "PadType", typeof(TextMeshProUGUI), typeof(GamePadType));
-            Part(type, "PadName", typeof(TextMeshProUGUI), typeof(GamePadName));
+            // Its caption "Pad Type" takes the left half; the pad type and the pad name share the
+            // right half, a quarter of the row each.
+            var type = Caption(Item(menu, "Type", null), true);
+            Style(Part(type, "PadType", typeof(TextMeshProUGUI), typeof(GamePadType)).GetComponent<TextMeshProUGUI>(), TextAlignmentOptions.MidlineRight, 0.5f, 0.75f);
+            Style(Part(type, "PadName", typeof(TextMeshProUGUI), typeof(GamePadName)).GetComponent<TextMeshProUGUI>(), TextAlignmentOptions.MidlineRight, 0.75f, 1f);
             UnityEventTools.AddStringPersistentListener(OnSelect(type), setter, "Type");
             // After Type come six action rows, SetDefault and Quit, nine items in all, with five
             // labels in ButtonTMPList.
@@ -258,8 +286,12 @@
             var labels = new Dictionary<string, TextMeshProUGUI>();
             foreach (var action in actions)
             {
-                var row = Item(menu, action, null);
-                labels[action] = Part(row, labelPart, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
+                // The row names its action in the left half, and its label, which shows the bound
+                // key or button, sits right-aligned in the right half.
+                var row = Caption(Item(menu, action, null), true);
+                var label = Part(row, labelPart, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
+                Style(label, TextAlignmentOptions.MidlineRight, 0.5f, 1f);
+                labels[action] = label;
                 // Each row passes its own name, so selecting the Bomb row calls setter with
                 // "Bomb".
                 UnityEventTools.AddStringPersistentListener(OnSelect(row), setter, action);
@@ -268,8 +300,8 @@
                 labelList.Add(labels[action]);
             // These two rows take both a click action and a Select listener that names them,
             // unlike the action rows, which have no click action.
-            UnityEventTools.AddStringPersistentListener(OnSelect(Item(menu, "SetDefault", setDefault)), setter, "SetDefault");
-            UnityEventTools.AddStringPersistentListener(OnSelect(Item(menu, "Quit", quit)), setter, "Quit");
+            UnityEventTools.AddStringPersistentListener(OnSelect(Caption(Item(menu, "SetDefault", setDefault))), setter, "SetDefault");
+            UnityEventTools.AddStringPersistentListener(OnSelect(Caption(Item(menu, "Quit", quit))), setter, "Quit");
             // Wrap covers the menu's whole MenuItemObjList, so the pad menu's Type item, added
             // before this method ran, joins the loop.
             Wrap(menu);
@@ -284,8 +316,8 @@
             menu.Title = Part(root, "Title", typeof(MoveToPoint2));
             menu.BG = Background(root);
             menu.ButtonTMPList = new List<TextMeshProUGUI>();
-            Item(menu, "Program", null);
-            Item(menu, "Quit", menu.Quit);
+            Caption(Item(menu, "Program", null));
+            Caption(Item(menu, "Quit", menu.Quit));
             Wrap(menu);
             return Engine.Prefab(root);
         }
@@ -347,6 +379,36 @@
 
         internal static GameObject Background(GameObject parent) => Part(parent, "BG", typeof(Image), typeof(ImageFade));
 
+        // Gives item a "Caption" child showing its text: the CaptionText entry for its name, or the
+        // name itself. A plain item's caption is centred over the whole item; with beside set it is
+        // left-aligned in the left half, leaving the right half to a value the row shows. Returns
+        // item, so the call can wrap Item.
+        static GameObject Caption(GameObject item, bool beside = false)
+        {
+            var text = Part(item, "Caption", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
+            text.text = CaptionText.TryGetValue(item.name, out var shown) ? shown : item.name;
+            Style(text, beside ? TextAlignmentOptions.MidlineLeft : TextAlignmentOptions.Center, 0f, beside ? 0.5f : 1f);
+            return item;
+        }
+
+        // The look every item text shares: drawn at CaptionSize, shrinking down to CaptionMinSize
+        // and then cut with an ellipsis rather than spilling over the item, stretched over the span
+        // from left to right (fractions of its parent's width) and over the parent's full height.
+        static void Style(TextMeshProUGUI text, TextAlignmentOptions alignment, float left, float right)
+        {
+            text.alignment = alignment;
+            text.fontSize = CaptionSize;
+            text.enableAutoSizing = true;
+            text.fontSizeMin = CaptionMinSize;
+            text.fontSizeMax = CaptionSize;
+            text.overflowMode = TextOverflowModes.Ellipsis;
+            var rect = text.rectTransform;
+            rect.anchorMin = new Vector2(left, 0f);
+            rect.anchorMax = new Vector2(right, 1f);
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
+
         internal static GameObject Part(GameObject parent, string name, params System.Type[] components)
         {
             // RectTransform always comes first, so every part is a UI element whatever components
